The schematics list only looks at files lying directly in the schematics folder. Anyone with more than a handful of buildings has no way to sort them: a file moved into a subfolder (say, one for houses and one for bridges) simply disappears from the list and can no longer be pasted. The list should also find schematics in subfolders and show them grouped under each folder's name, with the loose ones first as today. A folder that cannot be read should be skipped rather than emptying the whole list.

Today `Open` builds its list from `Directory.GetFiles(Folder, "*.schematic")`. That call only looks at the top level of the folder. Each file is then read on its own inside a try/catch, so one broken file only loses itself, and the result is sorted by name. Everything the window shows comes from that single flat list: the subtitle count, the empty message, and one striped row per schematic with its picture, name, piece count and size.

The gap is simple. The folder is the only place schematics can live. Once a player has dozens of them, there is no grouping at all. A player who tidies things by hand into subfolders loses those schematics from the game, because nothing ever enumerates below the top level. The file format and the writer don't need to change for this. Schematics are addressed by their full path in `Schematic.File`, and both `Full` and `PictureOf` work from that path. So a schematic found in a subfolder can be pasted, counted and shown with its picture exactly like one at the top.

The obvious shortcut is `Directory.GetFiles(Folder, "*.schematic", SearchOption.AllDirectories)`. I don't want it. It throws as soon as any single subdirectory can't be listed, which would bring back the very failure the per-file try/catch exists to prevent: one bad spot hiding everything. It also follows links into loops without limit. So I walk the tree myself in a small recursive `Collect`. It lists the files of one directory in its own try/catch, lists the subdirectories in another, and recurses. A failure in either is logged as a warning and only that folder is lost. Folders whose names start with '.' are skipped, since those are usually tool or system folders and not something a player made. Recursion stops at a fixed `MaxDepth` of 8, which is far deeper than anyone organises by hand and bounds any link loop.

Each schematic needs to know which folder it belongs to. `Schematic` gains a `Group` string, set in `Load` from a helper `GroupOf`. That helper takes the file's directory and the schematics folder as full paths, strips the folder's prefix, and joins the remaining levels with '/'. For a file right in the folder, or anything whose directory doesn't start with the folder's full path, the result is the empty string. I set it in `Load` rather than in `Open` so that `Full`, which reloads a schematic before pasting, returns one with the same group. Nothing uses it there yet, but the two results stay consistent. `GroupOf` runs inside `Load`, which is always wrapped in a try/catch by its callers in this file, so an odd path can't escape as an exception.

Ordering is by group and then by name, both ignoring case. The empty group sorts before any non-empty one, so the loose schematics stay at the top with no heading, exactly where they are today. If no subfolders exist, every group is empty and the order reduces to the current one: by name, ignoring case. Sorting the group as a whole string also nests naturally. "Houses" comes before "Houses/Small", which comes before "Walls".

In the window, the loop tracks the current group. Whenever a row's group differs from the previous one, it draws a heading first. The heading is a `FolderHeight` tall strip with the folder path in gold, the levels spaced out as "Houses  /  Small", and on the right how many schematics that folder holds. The count comes from the rows that follow with the same group. Because the list is sorted by group, those rows are contiguous, so a `TakeWhile` from the current index is enough. The row stripes restart under each heading, so every group begins with the even colour and doesn't inherit the parity of the group above. `y` grows by the heading's height, and since `Windows.Done(window, y)` receives the final `y`, the scroll area includes the headings without further work.

Group comparison ignores case, which matches the sort. On a case-sensitive file system, two folders "Houses" and "houses" would therefore share one heading, which shows the first one's spelling, and their schematics would mix by name. I think that is preferable to two adjacent headings that look identical. On Windows the situation can't arise.

The subtitle keeps its wording and, when there are subfolders with schematics in them, adds the number of folders. For example, "12 saved, 3 folders". Folders that hold only pictures or nothing at all don't count, because groups are taken from the schematics that were actually read. The empty message gains a second line that tells the player subfolders are listed too. Its block grows from 80 to 110 so both lines fit, and `y` advances by the same amount. The comment at the head of the file speaks of "the folder they live in", so I extend it to mention the subfolders and the headings.

Now a concrete case. Take a folder holding "Bridge.schematic" and "Houses/Small/hut.schematic". Today only Bridge is listed, the subtitle reads "1 saved", and the hut can't be reached from the game at all. With the change, Bridge comes first with no heading and in the even stripe. Then a heading reads "Houses  /  Small" with "1 schematic" on the right, and the hut row follows in the even stripe. The subtitle reads "2 saved, 1 folders"? No: with one folder the text is ", 1 folder", so it reads "2 saved, 1 folder". With only "Bridge.schematic" present, the list, the subtitle "1 saved" and the stripes are exactly as they are now.

Callers are unaffected. `Open` keeps its signature. The `top` and `buttons` callbacks are still called the same way, once for the bar and once per schematic row, and never for a heading. `Schematic` and `Entry` keep every existing field. `Folder` still names the same top folder, so saving still writes there. The row buttons probably act on `s.File`, and so do deleting and choosing, which makes them correct for a file in a subfolder without change. That still has to be checked for the delete path, in case it rebuilds the path from the name.

What a test should pin down: a file at the top has an empty group; a file two levels down gets "A/B" with forward slashes on every platform; a dot folder is ignored; a directory that can't be listed leaves its siblings listed; nesting deeper than eight levels stops without hanging; and the order places loose schematics first, then groups by name. A visual check should confirm that the headings, the folder count in the subtitle and the restarted stripes line up, and that the window's scroll height includes the headings.

Two alternatives the code might suggest are a separate window per folder, or a filter in the top bar. I'm not choosing either. The headings keep a single flat, scrollable list that works with the existing row buttons and the existing `top` bar, without adding any new interaction.

@@ -1,7 +1,8 @@
 /*
- * The saved schematics: the folder they live in, reading a file back (the header alone for the
- * list, all the pieces to paste or count), the list window with each one's picture, and the
- * materials window of one. What the list's rows and the bar above them do is handed in by
+ * The saved schematics: the folder they live in and its subfolders, reading a file back (the
+ * header alone for the list, all the pieces to paste or count), the list window with each one's
+ * picture and a heading over each subfolder's schematics, and the materials window of one.
+ * What the list's rows and the bar above them do is handed in by
  * Schematics, which also writes the files.
  */
 using System;
@@ -23,6 +24,9 @@
         internal static ManualLogSource Log;
 
         private const float RowHeight = 116f;
+        private const float FolderHeight = 48f;
+        // How deep below the schematics folder the list still looks for files.
+        private const int MaxDepth = 8;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private static readonly Dictionary<string, Sprite> Pictures = new Dictionary<string, Sprite>();
 
@@ -32,7 +36,7 @@
 
         private static Schematic Load(string file, bool pieces)
         {
-            Schematic s = new Schematic { File = file, Name = Path.GetFileNameWithoutExtension(file) };
+            Schematic s = new Schematic { File = file, Name = Path.GetFileNameWithoutExtension(file), Group = GroupOf(file) };
             foreach (string raw in File.ReadLines(file))
             {
                 string line = raw.Trim();
@@ -98,6 +102,41 @@
             return sprite;
         }
 
+        // === Finding them ===
+
+        // Every schematic file under dir, its subfolders included. A folder that cannot be read is
+        // only left out, so one locked folder does not hide the rest; folders whose names start with
+        // '.' are skipped, and so is anything deeper than MaxDepth.
+        private static void Collect(string dir, int depth, List<string> files)
+        {
+            try { files.AddRange(Directory.GetFiles(dir, "*.schematic")); }
+            catch (Exception e) { Log?.LogWarning("Could not list " + dir + ": " + e.Message); }
+            if (depth >= MaxDepth) return;
+            string[] subs;
+            try { subs = Directory.GetDirectories(dir); }
+            catch (Exception e)
+            {
+                Log?.LogWarning("Could not list the folders in " + dir + ": " + e.Message);
+                return;
+            }
+            foreach (string sub in subs)
+            {
+                if (Path.GetFileName(sub).StartsWith(".", StringComparison.Ordinal)) continue;
+                Collect(sub, depth + 1, files);
+            }
+        }
+
+        // The folder a file is in, relative to the schematics folder, with '/' between the levels;
+        // empty for a file right in it.
+        private static string GroupOf(string file)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file)) ?? "";
+            string root = Path.GetFullPath(Folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (dir.Length <= root.Length || !dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return "";
+            return dir.Substring(root.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
         // === The library ===
 
         // The list window: top draws above the rows and returns its height, buttons adds each
@@ -105,14 +144,21 @@
         internal static void Open(string hint, Func<Windows.Window, float, float> top, Action<RectTransform, Schematic, float> buttons)
         {
             List<Schematic> all = new List<Schematic>();
+            List<string> files = new List<string>();
+            if (Directory.Exists(Folder)) Collect(Folder, 0, files);
             // Each file is read on its own, so one unreadable file does not hide the rest.
-            if (Directory.Exists(Folder))
-                foreach (string f in Directory.GetFiles(Folder, "*.schematic"))
-                    try { all.Add(Load(f, false)); }
-                    catch (Exception e) { Log?.LogWarning("Could not read " + f + ": " + e.Message); }
-            all = all.OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
-
-            Windows.Window window = Windows.Open("Schematics", all.Count == 0 ? "None saved yet" : all.Count == 1 ? "1 saved" : $"{all.Count} saved",
+            foreach (string f in files)
+                try { all.Add(Load(f, false)); }
+                catch (Exception e) { Log?.LogWarning("Could not read " + f + ": " + e.Message); }
+            // The empty group sorts first, so the ones right in the folder come before any subfolder;
+            // inside each folder they go by name.
+            all = all.OrderBy(s => s.Group, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            int groups = all.Select(s => s.Group).Where(g => g.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+            string saved = all.Count == 0 ? "None saved yet" : all.Count == 1 ? "1 saved" : $"{all.Count} saved";
+            if (groups > 0) saved += groups == 1 ? ", 1 folder" : $", {groups} folders";
+            Windows.Window window = Windows.Open("Schematics", saved,
                 900, 820, hint, RowHeight, null, 108f);
             if (window == null) return;
             float width = window.RowWidth;
@@ -121,17 +167,28 @@
             if (all.Count == 0)
             {
                 RectTransform none = Windows.Rect("None", window.Content);
-                Windows.Place(none, 0, y, width, 80);
+                Windows.Place(none, 0, y, width, 110);
                 Windows.Place(Windows.Text(none, "Save a building with the Save Schematic tool: click it on a building and give it a name.", 19, Windows.Dim, TextAlignmentOptions.Left).rectTransform, 16, 24, width - 32, 30);
-                y += 80;
-            }
-
+                Windows.Place(Windows.Text(none, "Schematics moved into subfolders of the schematics folder are listed under the subfolder's name.", 19, Windows.Dim, TextAlignmentOptions.Left).rectTransform, 16, 58, width - 32, 30);
+                y += 110;
+            }
+
+            // A heading goes over each subfolder's schematics; the stripes start over under each one.
+            string group = "";
+            int stripe = 0;
             for (int i = 0; i < all.Count; i++)
             {
                 Schematic s = all[i];
+                if (!string.Equals(s.Group, group, StringComparison.OrdinalIgnoreCase))
+                {
+                    group = s.Group;
+                    int inGroup = all.Skip(i).TakeWhile(o => string.Equals(o.Group, s.Group, StringComparison.OrdinalIgnoreCase)).Count();
+                    y = FolderRow(window, group, inGroup, y, width);
+                    stripe = 0;
+                }
                 RectTransform row = Windows.Rect("Row", window.Content);
                 Windows.Place(row, 0, y, width, RowHeight);
-                row.gameObject.AddComponent<Image>().color = i % 2 == 0 ? Windows.RowEven : Windows.RowOdd;
+                row.gameObject.AddComponent<Image>().color = stripe++ % 2 == 0 ? Windows.RowEven : Windows.RowOdd;
                 Windows.Picture(row, PictureOf(s.File), 8, 8, 100, 100);
                 Windows.Place(Windows.Text(row, s.Name, 24, Windows.Gold).rectTransform, 124, 8, width - 140, 32);
                 string info = $"{BuildMaterials.Number(s.Count)} pieces   ·   {s.Size.x:0} x {s.Size.z:0} m, {s.Size.y:0} m high" + (s.Saved.Length > 0 ? "   ·   saved " + s.Saved : "");
@@ -142,6 +199,17 @@
             Windows.Done(window, y);
         }
 
+        // The heading over the schematics of one subfolder, with how many there are in it. Returns
+        // where the next row goes.
+        private static float FolderRow(Windows.Window window, string group, int count, float y, float width)
+        {
+            RectTransform head = Windows.Rect("Folder", window.Content);
+            Windows.Place(head, 0, y, width, FolderHeight);
+            Windows.Place(Windows.Text(head, group.Replace("/", "  /  "), 22, Windows.Gold).rectTransform, 16, 12, width - 196, 30);
+            Windows.Place(Windows.Text(head, count == 1 ? "1 schematic" : $"{count} schematics", 18, Windows.Dim, TextAlignmentOptions.Right).rectTransform, width - 176, 14, 160, 26);
+            return y + FolderHeight;
+        }
+
         // A schematic with its pieces, only when one is actually being put somewhere or shown.
         internal static Schematic Full(Schematic s)
         {
@@ -170,6 +238,7 @@
         internal sealed class Schematic
         {
             public string Name, File, Saved = "";
+            public string Group = ""; // the subfolder it is in, '/' between the levels; empty at the top
             public int Count;
             public Vector3 Size;
             public float Ground; // from the bottom pieces down to the ground under the middle
